checkAntiVirus only recognises the handful of English product keys hard-coded in its switch. Any other name, including the Hangul display names that GetEngineVersion already accepts, leaves the target display name empty. Such a name can therefore never match an installed product, and the call reports IsNotInstalled even when the product is registered and running. The two entry points should accept the same names. Callers should also be able to check a product the switch does not know by passing its display name as the security center reports it, with case ignored as it is for the known keys.

Today checkAntiVirus upper-cases strVaccineName and runs it through a switch that maps five English keys to the displayName the security center reports. A name that is not one of those keys hits no case, so strDisplayName stays string.Empty. The later strDisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase) can then only succeed for a product whose displayName is empty. In practice such a name never matches, isInstalled stays false, and the method returns IsNotInstalled. The comment above the switch admits this: Hangul names are unchanged by ToUpper, so the Hangul display names are reachable only through their English keys.

That clashes with GetEngineVersion, which has explicit cases for both Hangul names. A caller holding a displayName it got from the security center, or a Hangul name it also passes to GetEngineVersion, gets an engine version back but is told the product is not installed. It also means the library cannot report the state of any product outside its fixed list, although the WMI query already returns every registered product with its displayName and productState.

The smallest fix that follows the code's own shape is a default case in the name switch that uses the caller's name as the display name to look for. The known keys keep their mapping exactly, so "windows defender" still becomes "Windows Defender" and so on. Everything else is compared directly against displayName with the existing OrdinalIgnoreCase comparison. I use strVaccineName as written rather than its upper-cased form. The comparison ignores case anyway, and keeping the original text makes the intent obvious. I considered adding two more explicit Hangul cases, as GetEngineVersion does. That would still leave every other product unreachable, while the default case covers the Hangul names and the general case at once.

checkAntiVirusx86 carries a copy of the same switch and its comment describes the same empty-name behaviour. It should gain the same default case so that the two methods keep matching names the same way, as its summary claims. It still always returns IsNotInstalled, so this changes nothing a caller can observe there. Its existing trailing-space mapping for the one key stays untouched, because changing it is not part of this task.

Edge cases: an empty strVaccineName is still skipped by the surrounding strVaccineName.Length > 0 check, so it never reaches the default case and the result remains IsNotInstalled. A name made only of spaces passes that check and would now be compared literally, matching only a product whose displayName is exactly those spaces, which is harmless. Because the comparison is a whole-string one, a partial name such as a prefix of a real displayName still does not match. I do not add trimming or substring matching, since that would loosen matches for the known keys too.

Examples: with a registered product whose displayName is "알약" and productState 397568, checkAntiVirus("알약") today maps to an empty strDisplayName, finds no match and returns IsNotInstalled (0). With the default case, strDisplayName is "알약", the product matches, strProductState is "397568" and the result is EnableUpToDate (1). For "V3 Lite" nothing changes: ToUpper gives "V3 LITE", the existing case maps it to "V3 LITE", and the outcome depends on the installed products exactly as before. The existing expectations for "windows defender", "ALYac", "V3 Lite", "Naver Vaccine" and "Microsoft Security Essentials" therefore still hold.

Besides the two switches, the two comments that describe the old empty-name behaviour become false and need rewriting. checkAntiVirus also has no summary at all, so I add one stating which names it accepts and that unknown names are matched against displayName ignoring case. A caller then knows a raw display name is a supported input. The else-branch comment about reaching IsNotInstalled when no product matches the name stays accurate.

A test should pin down that a Hangul display name and an arbitrary registered displayName passed in different case both reach the productState mapping. It should also check that an empty name still yields IsNotInstalled and that a partial name does not match. The existing English-key cases should stay unchanged as regression checks.

@@ -75,9 +75,9 @@
                     {
                         string strDisplayName = string.Empty;
                         // Upper-casing makes the caller's name case-insensitive, and the switch
-                        // turns it into the displayName the security center reports; a name that
-                        // is not listed leaves strDisplayName empty, so it can match only an empty
-                        // displayName.
+                        // turns a known English key into the displayName the security center
+                        // reports; any other name, such as a Hangul display name, falls to the
+                        // default case and is compared with displayName as the caller wrote it.
                         switch (strVaccineName.ToUpper())
                         {
                             case "V3 LITE":
@@ -94,6 +94,10 @@
                                 break;
                             case "MICROSOFT SECURITY ESSENTIALS":
                                 strDisplayName = "Microsoft Security Essentials ";
+                                break;
+                            default:
+                                // Not a known key: match the caller's name directly.
+                                strDisplayName = strVaccineName;
                                 break;
                         }
 
@@ -115,6 +119,13 @@
             return IsNotInstalled;
         }
 
+        /// <summary>
+        /// Looks up strVaccineName among the products the security center reports. The English
+        /// keys listed in the name switch are accepted in any case and mapped to their reported
+        /// display names; any other non-empty name, including the Hangul display names that
+        /// GetEngineVersion also accepts, is matched against displayName itself, ignoring case.
+        /// Returns IsNotInstalled when no product matches.
+        /// </summary>
         public static int checkAntiVirus(string strVaccineName)
         {
             // Set only on a name match; it decides between the state switch and IsNotInstalled.
@@ -168,8 +179,9 @@
                     if (displayName != null && strVaccineName.Length > 0)
                     {
                         string strDisplayName = string.Empty;
-                        // Hangul names are unchanged by ToUpper, so the two Hangul display names
-                        // can only be reached through their upper-case English keys here.
+                        // Known English keys are mapped to their display names. Hangul names are
+                        // unchanged by ToUpper, so they, like any other unlisted name, fall to the
+                        // default case and are compared with displayName as the caller wrote them.
                         switch (strVaccineName.ToUpper())
                         {
                             case "V3 LITE":
@@ -186,6 +198,10 @@
                                 break;
                             case "MICROSOFT SECURITY ESSENTIALS":
                                 strDisplayName = "Microsoft Security Essentials";
+                                break;
+                            default:
+                                // Not a known key: match the caller's name directly.
+                                strDisplayName = strVaccineName;
                                 break;
                         }
 
